Themes can be saved, applied and deleted, but not renamed. To give a theme a different name today, a user has to apply it, save the current settings under the new name and delete the old file. That is clumsy, and it also rewrites the user's active settings as a side effect. I want a way to rename an existing theme in place that keeps its folder and extension and leaves the current settings alone. The theme list should refresh afterwards. A name that cannot be a plain file name, or that clashes with an existing theme, should be refused without losing anything.

The manager treats every file in the theme folder, except one named exactly user.config, as a theme. `SaveCurrentAs` saves the settings, copies the settings file into the folder as `name + ".thm"` and rescans. `Theme` can delete its own file or copy it over the settings file. Nothing renames a theme. So the only way to change a theme's name is the apply, save-as and delete round trip, and that round trip overwrites the live settings with the theme's values before it does anything else.

There is already a private helper, `ChangeFileName`, that swaps the last path segment before an optional extension, and nothing in the manager calls it. Its comment gives the case I need: for C:\a\old.thm and the name new it produces C:\a\new.thm. A rename that keeps the directory and the existing extension is exactly that operation, so I will build the feature on this helper rather than assembling a path by hand the way `SaveCurrentAs` does.

I will add a public `Rename(Theme theme, string name)` on `ThemeManager` that returns a bool, like `Theme.Delete`. It lives on the manager and not on `Theme` because the manager owns the helper and the `Update` rescan that has to follow. `Theme` keeps its path private, so it needs a read-only `FileName` property, written like the manager's `Dir` property. The rename itself is a `File.Move` from the old path to the one `ChangeFileName` computes. On success I call `Update`, which rebuilds `Themes` and already raises `ThemesChanged`, so listeners refresh without a second event. The `Theme` object passed in still holds the old path afterwards, but `Themes` is replaced by fresh objects, so callers should use the new list.

A few inputs have to be refused before anything touches the disk. An empty name would make `ChangeFileName` drop the name entirely, and a null one would make it throw. For ...\dark.thm that leaves ...\.thm, which `ToString` would then show as an empty name. A name containing characters from `Path.GetInvalidFileNameChars`, a backslash in particular, would make the move either fail or put the file outside the theme folder. I reject both with a plain `false`.

There is a subtler case: if the result is literally named user.config, `Update` would skip the file and the theme would silently vanish from the list. That can only happen with an existing theme that ends in .config and the name user, or a theme with no extension and the name user.config, but I refuse it too. If the computed path equals the old one, nothing would change, so I also return `false` without touching the file.

Clashes with an existing theme need no separate check. `File.Move` throws when the destination exists, and catching that with `e.ShowMessage()` and returning `false` matches how `Delete` and `UseAsCurrent` report failures. Unlike `SaveCurrentAs`, which copies with overwrite set to true, a rename must never destroy another theme, and the move's refusal gives that for free. A locked file or missing permissions surface through the same catch.

Two examples. With a theme file ...\To Do Enhanced Themes\dark.thm and the name night, today there is no direct path: the round trip changes the active settings and needs three steps. With the new method, `ChangeFileName` matches dark as the Name group and yields ...\To Do Enhanced Themes\night.thm. The file moves, `Update` runs and the list shows night. With the name a\b, the invalid-character check fires, the method returns `false` and dark.thm is untouched. If night.thm already exists, the move throws, the message is shown, `false` comes back and both files stay as they were.

Nothing else changes. `SaveCurrentAs`, `Update` and the `Theme` methods keep their behaviour, and the only outward additions are the new method and the new property. The header comment lists what the manager does, so it gains a sentence about renaming. A test should pin down these cases:
- a plain rename keeps the .thm extension and the folder;
- a blank name and a name with a backslash return `false` and leave the file in place;
- renaming onto an existing theme's name leaves both files intact;
- after a successful rename, `Themes` contains the new name and not the old one.

@@ -2,7 +2,8 @@
  * Manages theme files kept in a folder under roaming application data, each one a copy of the
  * application's per-user settings file. Update rescans the folder into Themes and raises
  * ThemesChanged. SaveCurrentAs saves the settings and copies their file in as a named theme, while
- * Theme.UseAsCurrent copies a theme back over that file and reloads it.
+ * Theme.UseAsCurrent copies a theme back over that file and reloads it. Rename gives an existing
+ * theme a new name in the same folder, keeping its extension.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,40 @@
             }
         }
 
+        /// <summary>
+        /// rename an existing theme file, keeping its folder and extension.
+        /// </summary>
+        public bool Rename(Theme theme, string name)
+        {
+            // A blank name would leave the file with only its extension, and a name with path or
+            // other invalid characters could move it out of the theme folder.
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            var newFile = ChangeFileName(theme.FileName, name);
+            // Update skips a file with exactly this name, so the renamed theme would vanish.
+            if (newFile == theme.FileName || Path.GetFileName(newFile) == "user.config")
+            {
+                return false;
+            }
+
+            try
+            {
+                // Move throws if a theme with the new name already exists, so none is overwritten.
+                File.Move(theme.FileName, newFile);
+            }
+            catch (Exception e)
+            {
+                e.ShowMessage();
+                return false;
+            }
+
+            Update();
+            return true;
+        }
+
         public string Dir { get { return _themeDir; } }
     }
 
@@ -140,6 +175,8 @@
             _currentTheme = current;
             _fileName = fileName;
         }
+
+        public string FileName { get { return _fileName; } }
 
         public bool Delete()
         {
